When loading the dnevnik entries for a zveno and month fails, the user gets only the raw exception text. Nothing says which zveno or month was being loaded, whether the connection, the reading or the loading of periods failed, or that the list left behind is only partly filled. A half-filled list can then be mistaken for a complete one. The error box should give the zveno, the month, the step that failed and how much was loaded, along with the original error and its SQL error number when there is one. Whatever was read should still be kept.

Load does three separate jobs inside one try block: it opens the connection, reads the dnevnik entries, and then calls ZarediPeriodi on each entry over the same connection. All three end in the same catch, which shows ex.Message under the caption DnevnikZapisCollection::Load and nothing else. The exception text alone cannot tell these cases apart reliably, and it knows nothing about the zveno or the month that the user asked for.

What makes this more than cosmetic is that a failure does not empty the list. The header comment says that an error leaves whatever was read so far, and the catch only shows the box. So a caller can end up with entries whose periods were never loaded, or with just the first part of the entries. FrmDnevnik and FrmNoiPOP both build the collection straight from the zveno text and Global.rabMesec, and the constructor gives them an object either way. The box is therefore the natural place to say that the result is incomplete.

I could clear the list on error instead, or let the exception out to the forms. Both change what callers get today: the first throws away rows that someone may still want to look at, and the second would need handling in forms that probably have none for it. I could also carry on with the remaining entries after one ZarediPeriodi call fails, but if the connection itself is broken every later call fails too, so stopping at the first failure remains the sensible choice. I keep the control flow and improve only what is reported.

To know where the failure happened, Load needs a little state declared before the try so that the catch can see it. One local string, strStypka, describes the current step and moves on after conn.Open() and again just before the foreach. One counter, nSPeriodi, goes up only after ZarediPeriodi returns, so an entry whose call throws is not counted as loaded, even if it managed to take in some of its periods. Wrapping each step in its own try and catch would say the same thing with three copies of the box.

The text itself goes into a private method, OpisanieGreshka, because putting it together inside the catch would bury the handler. It reads sZveno and dMesec from the object; sZveno is assigned before anything can fail in the try, so a repeated Load names the new zveno and not the previous one. A null zveno simply appears as empty quotes. For a SqlException it adds the Number, which is easier to look up than a message that may be localised; any other exception keeps its plain message.

Take zveno "12" and March 2024, with 25 entries read and a deadlock, SQL error 1205, on the eleventh ZarediPeriodi call. Today the box holds only the deadlock message. With the new lines it first names zveno '12' and month 03.2024, then says it failed while loading the periods of the entries, that 25 entries were read and the periods of 10 of them were loaded, and ends with "SQL error 1205:" followed by that same message.

If conn.Open() fails for the same input, today's box again has just the exception text, and the empty list looks like a month without entries. The new text says it failed while connecting to the database and that no entries were read. On a load that succeeds no box appears, and the only extra work is the step text and the counter. The caption, buttons and icon stay as they are, and so does the finally that closes the connection.

A test should pin down the text for each of the three steps, the zero-entry wording, the count when the failing call is in the middle of the list, and the difference between a SqlException and another exception. One thing still has to be checked: if ZarediPeriodi catches its own errors, its failures never reach this handler and the count would include those entries. The header comment also needs to describe what the box now says.

@@ -3,7 +3,8 @@
  * underlying CollectionBase list. Load takes the kad_id of everyone with a k_data_promqna in that
  * month and a matching k_slno, and reads their dnevnik rows for the month. Each entry then loads
  * its periods over the same open connection, and the list is sorted. An error is shown in a
- * message box and leaves whatever was read so far.
+ * message box that gives the zveno, the month, the step that failed and how many entries and
+ * periods were loaded; whatever was read so far stays in the list.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,12 +43,18 @@
             Clear();
             sZveno = zvno;
 
+            // The step that Load is at and the number of entries whose periods are loaded. Both are
+            // kept outside the try so that an error can be reported with the place where it happened.
+            string strStypka = "connecting to the database";
+            int nSPeriodi = 0;
+
             SqlConnection conn = new SqlConnection(Global.strPredprConn);
             SqlCommand comm1 = new SqlCommand();
             comm1.Connection = conn;
             try
             {
                 conn.Open();
+                strStypka = "reading the dnevnik entries";
 
                 //tezi koito sa promenili rabotnoto si mqsto, zaplatata sw se e v dnevnika
 
@@ -71,12 +78,16 @@
                 // SqlConnection normally allows only one open reader.
                 datRead.Close();
                 
+                strStypka = "loading the periods of the entries";
                 foreach(DnevnikZapis dz in InnerList)
-                    dz.ZarediPeriodi(conn);   
+                {
+                    dz.ZarediPeriodi(conn);
+                    nSPeriodi++;
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "DnevnikZapisCollection::Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(OpisanieGreshka(ex, strStypka, nSPeriodi), "DnevnikZapisCollection::Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -88,6 +99,29 @@
             InnerList.Sort();
         }
 
+        // Builds the text of the error box in Load: what was being loaded, the step that failed, how
+        // much of the list is filled, and the message of the error itself.
+        private string OpisanieGreshka(Exception ex, string stypka, int sPeriodi)
+        {
+            string strTekst = string.Format("The dnevnik entries for zveno '{0}' and month {1} could not be loaded completely.",
+                sZveno, dMesec.ToString("MM.yyyy"));
+            strTekst += "\n\nFailed while " + stypka + ".";
+
+            if (InnerList.Count == 0)
+                strTekst += "\nNo entries were read.";
+            else
+                strTekst += string.Format("\nThe list is incomplete: {0} entries were read and the periods of {1} of them were loaded.",
+                    InnerList.Count, sPeriodi);
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+                strTekst += string.Format("\n\nSQL error {0}: {1}", sqlEx.Number, sqlEx.Message);
+            else
+                strTekst += "\n\n" + ex.Message;
+
+            return strTekst;
+        }
+
         public void Sort()
         {
             InnerList.Sort();
